The AI record carries many lower and upper bounds, such as the seek interval, fight score and revive time, but nothing in it can tell whether a pair is the wrong way round. A configuration mistake with a minimum above its maximum loads silently and only shows up as odd AI behaviour in battle.

Let code holding a record ask which of its minimum/maximum pairs are reversed and get them back by name, in a predictable order, in a list it supplies. Equal bounds are fine. Asking must not alter stored values, what is serialized, or how records load today.

The record stores its Min and Max settings as separate longs. The comment above the moveRandomRefreshTime fields says so directly: the pairs are stored independently, the class keeps no ordering between them, and any range rule is left to the code that reads them. The escape and revive comments say much the same, that this class only stores the values or does not read them at all. A record whose lower bound exceeds its upper bound is therefore accepted like any other, and the class gives no way to find out.

That matters because the bounds are consumed in pairs. The AI code passes seekIntervalMin and seekIntervalMax to a random range helper, and it accepts an enemy group only when its battleNum is at least a product of fightScoreMin and at most a product of fightScoreMax. With a positive battleNum, once a reversed fight pair turns those products into different integers, no enemy number can satisfy both tests and the AI never picks that fight. What the random helper does with reversed arguments still has to be checked, but it is unlikely to be what the author of the configuration meant.

The need is a question the record can answer about itself, so I add GetReversedRanges, which fills a list of strings with the name of every pair whose Min is greater than its Max. The record is the right home for it because it alone declares which settings belong together. A checker elsewhere would have to repeat that knowledge and would drift as soon as a new pair appeared here.

I considered enforcing the order on assignment and decided against it. Members are assigned one at a time, so a valid pair of 3 and 5 passes through a state where Min is 3 and Max is still 0. A check at that moment would reject perfectly good data, or would depend on the order in which values arrive. Checking on request, after the record is complete, has no such problem.

Swapping reversed bounds quietly is the other tempting route, and it is worse. It would change what the battle code receives for existing configurations, and the mistake would stay hidden from whoever maintains the data. The names in the code around it suggest a lockstep simulation, where altering inputs on one side is probably risky as well. The new method therefore only reads, and what to do about a finding stays with the caller.

Finding pairs by reflection over names ending in Min and Max would save writing them out, but it fits this record poorly. The escape group has escapeScoreMin, escapeScoreHpMin and escapeHpMin, which are thresholds with no matching Max, so the search would need rules for members that merely look like half a pair. Eleven explicit calls are easy to read, keep the order fixed and make it obvious which settings take part. The cost is that a future pair needs one more call, and the method's comment says so.

For the shape of the method I follow the existing convention for filling lists. The comment on the king lookup explains that it fills a list the caller owns so that one list can serve many calls, and that the list must not be null. The new method works the same way: it clears the list first, then adds to it. Someone walking over all AI records can keep a single list, and a name left over from one record can never be mistaken for a finding about the next.

Each entry is the shared part of the two member names, for example seekInterval for seekIntervalMin and seekIntervalMax. That is short enough for a message and leads straight to both settings. The entries come in declaration order, from moveRandomRefreshTime to reviveTime, so two runs over the same record give the same list and a test can compare it exactly.

Take a record with seekIntervalMin at 5 and seekIntervalMax at 3, every other bound at 0. Under the present lines the two numbers are simply held, and a reader who wants to know whether they make sense has to compare them by hand. With the new method the comparison of 5 against 3 adds seekInterval, the other ten pairs compare 0 with 0 and add nothing, and the list holds exactly one entry. Both stored values are still 5 and 3 afterwards.

The boundary is equality. If reviveTimeMin and reviveTimeMax are both 10, the setting describes a fixed time, which is a reasonable thing to configure, so the comparison is strictly greater and the pair is not reported. If the same record has escapeDistanceMin at 8 and escapeDistanceMax at 4, the result is escapeDistance alone. Negative numbers get no special treatment: a pair of -2 and -1 is in order and passes, because whether a negative value is sensible is a different question from whether a pair is reversed.

Several comments have to move with this. The statement that range rules belong entirely to the reading code, the one that none of the escape settings are read by this class, and the one that revive bounds are only stored all stop being accurate once the method compares them. The comment on escapeRange should also say that the bounds are compared only on request. The opening summary gains a sentence about the new method. The wire format is untouched, since the method carries no serialization attribute and no member or tag changes.

A test should pin down four things: a fresh record yields an empty list; each of the eleven pairs, reversed alone, yields just its own name, which catches a call wired to the wrong members; several reversed pairs come out in declaration order; and a list that already has content is emptied before use. Equal bounds deserve their own case, and so does a check that the stored values are the same before and after the call.

@@ -5,8 +5,9 @@
  * unit. Scalar properties are plain backing-field accessors, while the five list properties expose
  * read-only lists that decoding fills in place. GetSkillParam picks one of the three skill setting
  * groups from a skill's aiType, typeEnum views the stored type as AiType, and GetKingList turns
- * kingList ids into king short ids through ProtoItemManager. Wire fields with no matching tag are
- * kept in the extension object, so they survive a read-write round trip.
+ * kingList ids into king short ids through ProtoItemManager. GetReversedRanges names the Min and
+ * Max pairs whose bounds are the wrong way round and changes none of them. Wire fields with no
+ * matching tag are kept in the extension object, so they survive a read-write round trip.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
         private long _findHunEmojiRate;
         private long _moveRandomRange;
         /// <summary>
-        /// Min and Max pairs such as this one are stored independently. The class keeps no ordering
-        /// between them, so any range rule belongs to the code that reads them.
+        /// Min and Max pairs such as this one are stored independently. The class enforces no
+        /// ordering between them, so a reversed pair is kept as assigned. GetReversedRanges
+        /// reports such pairs on request; what to do about them belongs to the code that reads
+        /// them.
         /// </summary>
         private long _moveRandomRefreshTimeMin;
         private long _moveRandomRefreshTimeMax;
@@ -129,8 +132,9 @@
         private long _defendSkillParam;
         /// <summary>
         /// The escape group mixes thresholds (score, score with hp, hp), timing (judge interval,
-        /// refresh time), an emoji rate, an angle and distance and fog time bounds. None are read
-        /// by this class.
+        /// refresh time), an emoji rate, an angle and distance and fog time bounds. This class
+        /// reads only the distance and fog time bounds, in GetReversedRanges. The three thresholds
+        /// end in Min but have no Max, so they form no pair.
         /// </summary>
         private long _escapeRange;
         private long _escapeScoreMin;
@@ -156,7 +160,8 @@
         {
         };
         /// <summary>
-        /// Revive bounds and the two change rates are plain longs that this class only stores.
+        /// Revive bounds and the two change rates are plain longs. The bounds are compared in
+        /// GetReversedRanges, while the rates are only stored.
         /// </summary>
         private long _reviveTimeMin;
         private long _reviveTimeMax;
@@ -653,7 +658,8 @@
 
         /// <summary>
         /// First of the escape settings. Together with those that follow, they are independent
-        /// required longs with no constraint between them here.
+        /// required longs, and assigning one never checks another. The distance and fog time
+        /// bounds are compared only when GetReversedRanges is called.
         /// </summary>
         [global::ProtoBuf.ProtoMember(72, IsRequired = true, Name = @"escapeRange", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long escapeRange
@@ -872,6 +878,42 @@
         }
 
         /// <summary>
+        /// Reports the Min and Max pairs of this record whose Min is greater than their Max. Like
+        /// GetKingList it fills a list the caller owns, which must not be null. Each reversed pair
+        /// adds the name its two members share, in declaration order, and the stored values stay
+        /// as they are. Example: seekIntervalMin 5 with seekIntervalMax 3 adds "seekInterval". A
+        /// new Min and Max pair needs its own line here.
+        /// </summary>
+        public void GetReversedRanges(List<string> list)
+        {
+            // Clearing first keeps names found in another record out of this result.
+            list.Clear();
+            AddIfReversed(list, "moveRandomRefreshTime", moveRandomRefreshTimeMin, moveRandomRefreshTimeMax);
+            AddIfReversed(list, "seekScore", seekScoreMin, seekScoreMax);
+            AddIfReversed(list, "seekInterval", seekIntervalMin, seekIntervalMax);
+            AddIfReversed(list, "fightScore", fightScoreMin, fightScoreMax);
+            AddIfReversed(list, "fightTime", fightTimeMin, fightTimeMax);
+            AddIfReversed(list, "fightInterval", fightIntervalMin, fightIntervalMax);
+            AddIfReversed(list, "formationInterval", formationIntervalMin, formationIntervalMax);
+            AddIfReversed(list, "formationHoldTime", formationHoldTimeMin, formationHoldTimeMax);
+            AddIfReversed(list, "escapeDistance", escapeDistanceMin, escapeDistanceMax);
+            AddIfReversed(list, "escapeFogTime", escapeFogTimeMin, escapeFogTimeMax);
+            AddIfReversed(list, "reviveTime", reviveTimeMin, reviveTimeMax);
+        }
+
+        /// <summary>
+        /// Adds rangeName to list when min is greater than max. Equal bounds describe a fixed
+        /// value and are not reported.
+        /// </summary>
+        private static void AddIfReversed(List<string> list, string rangeName, long min, long max)
+        {
+            if (min > max)
+            {
+                list.Add(rangeName);
+            }
+        }
+
+        /// <summary>
         /// Fills a list the caller owns instead of returning a new one, so one list can be reused
         /// across calls; list must not be null. Each kingList id is looked up with
         /// ProtoItemManager.getIItem&lt;IKing&gt;, and each found record adds its shortId, in
